The blend assay screen loads its data once, when it opens. An assay change arriving later at most refreshes the header, so the blend results on display can be out of date, and the only remedy is to close the screen and open it again.

Let the user load the blend again from the open screen by pressing F5, and offer the same action as a command that other UI can bind to. The header should follow the name after a reload. The action must be unavailable when the screen has no blend, and after it has closed.

The screen loads the view model's data object as part of opening, then installs the control, binds zoom and subscribes to assay change events. From then on the only thing that reacts to a change is the handler, and all it does is rebuild the header when the change type is AssayTableY. Nothing in that handler touches the data, so a user who knows that an assay has changed has no way to ask this screen for fresh results.

I want an explicit user action rather than an automatic one. The tempting alternative is to call the load from the change handler, since the comment at the subscription says the blend receives all assay changes. That is exactly why I avoid it: every change to any assay would start a load, whether or not it concerns this blend, and the data could shift while someone is reading it. Filtering properly would need knowledge of which assays make up the blend, and the handler has no such test today.

The action becomes a command, because the screen already exposes its grid flip that way through the same DelegateCommand type. A public ICommand named ReloadBlendCommand lets a ribbon button or a menu bind to it later. F5 is bound in InitializeCommands, right after the command is created, so the feature is usable without any other piece of UI being changed.

The key binding sits on the screen itself rather than on the control inside it. Key events bubble up from the focused element, so F5 pressed anywhere in the content reaches the screen unless an inner element handles it first. That an inner grid might claim F5 for itself is possible but unlikely, and it is worth one manual check. Focus does have to be somewhere inside the screen, which is the usual expectation for a key that acts on the current view.

Executing the command calls GetDataObject on the existing view model and then rebuilds the header. I keep the control in place instead of constructing a new one. Replacing it would throw away scroll position and selection, and might need the zoom binding to be set up again. The control holds the same view model, so it probably follows the new data through its bindings; that still has to be confirmed, because at opening the control is installed only after the load.

The header has to be part of this. The name may come back different from the load, and a reload that shows new figures under an old name would be misleading. Today the text is put together in two places with the same expression, the name, then a dash with spaces, then TextSummary. A reload would be the third, so I move the expression into one small BuildHeader method and use it everywhere. The opening still passes the subject's own view model name, so a subject whose view model is not a blend keeps its header.

Take a screen opened on a blend named "Blend A". Both now and afterwards its header is "Blend A - " followed by the summary text. Suppose the stored name becomes "Blend B" and the only event that arrives has a change type other than AssayTableY. Under the present lines the handler skips the header and the screen stays on "Blend A". Under the new lines that event still does nothing, but pressing F5 loads the data object again, and if the load brings in the new name the header reads "Blend B - " plus the summary text.

The second case is a subject whose view model is something else, so that ViewModel is null after the cast. Zoom binding and the event subscription still run there, and the screen is open in every ordinary sense. CanExecute therefore needs two conditions: the screen is open and there is a blend view model. With ViewModel null it returns false and F5 does nothing, where a bare call to GetDataObject would fail with a null reference.

Closing is the other boundary. OnClosed clears ScreenOpened on the view model when there is one, and a button bound to the command could outlive the screen. I keep a private open flag on the screen, set it once the view model and content have been dealt with, and clear it in OnClosed before the base call. I prefer that to reading ScreenOpened back, because the view model is handed in by the subject and its flag could be set from elsewhere, while the command's availability is purely this screen's concern.

Each time the flag is set, the command raises its can-execute notification, so a bound button greys out on closing and becomes active on opening. I raise it even when the value does not change, because the view model may have been replaced in the meantime and the answer depends on both. Execute asks CanExecute again before doing anything, since a caller holding the command can invoke Execute directly without asking first.

A failure in the load is not caught. An exception from GetDataObject leaves the command before the header is assigned, so the old header stays, and the exception goes wherever exceptions from UI commands go. I also do not test BlendAsAssay.uuid for an empty Guid as the change handler does; that test decides whether events matter, and a reload is an explicit request. Whether a reload could discard edits held in the view model still has to be checked, although it should do no more than the load at opening does.

The module registers this screen with the factory catalog by its type under FactoryKey, and neither the type nor the key changes, so that registration keeps working. FlipGridCommand is created as before. The comment in the handler deserves a slight rewording, because assay changes are no longer the only thing that rebuilds the header once the screen is open, and the comment at the top of the file should mention the reload.

A test should pin down availability first: CanExecute is false before initialization, true after opening with a blend view model, false when the subject carries another kind, and false again after closing. Next, executing while open should load the data object once more and leave a header built from the current name, with the same content control in place. Executing after closing should load nothing. Finally, the screen's input bindings should contain F5 without modifiers tied to this command, and an AssayTableY event should still refresh the header without loading data.

@@ -3,7 +3,9 @@
  * header to the subject's name plus the summary text, marks the view model as open, and loads its
  * data object. It then installs a VALVARIABlendAssayControl as content, binds zoom, subscribes to
  * assay change events and sets the context ribbon. OnClosed clears the open flag. Assay changes of
- * type AssayTableY refresh the header.
+ * type AssayTableY refresh the header. While the screen is open with a blend view model,
+ * ReloadBlendCommand, which is also bound to F5, loads the data object again and rebuilds the
+ * header.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Localization;
@@ -46,7 +48,7 @@
             // The header uses the subject's view model before the cast, so any view model type
             // yields a header. For example, a name "Blend A" gives "Blend A - " followed by the
             // summary text.
-            Header = subject.ViewModel.Name + " - " + VALVARIABasicScreensResource.TextSummary;
+            Header = BuildHeader(subject.ViewModel.Name);
 
             // If the subject's view model is not a blend view model, ViewModel is null and no
             // content is set. Zoom binding, the event subscription and the ribbon setup still run.
@@ -66,6 +68,9 @@
 
                 this.Content = blendControl;
             }
+            // From here on the blend can be reloaded, provided that there is a blend view model.
+            SetOpen(true);
+
             VALVARIAShellHelpers.BindScreenZoomToScaleTransform(this);
 
             // Subscribe to assay change event.  Blend retrieves all assay changes...
@@ -80,6 +85,10 @@
         {
             if (ViewModel != null)
                 ViewModel.ScreenOpened = false;
+
+            // A closed screen must not load data any more, even if something still holds the command.
+            SetOpen(false);
+
             base.OnClosed(args);
         }
 
@@ -87,6 +96,19 @@
         private void InitializeCommands()
         {
             FlipGridCommand = new DelegateCommand<object>(ExecuteFlipGridCommand, CanExecuteFlipGridCommand);
+
+            _reloadBlendCommand = new DelegateCommand<object>(ExecuteReloadBlendCommand, CanExecuteReloadBlendCommand);
+            // The binding belongs to the screen, so F5 works from any element inside the content
+            // that does not handle the key itself.
+            InputBindings.Add(new KeyBinding(_reloadBlendCommand, Key.F5, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// Builds the header text: the given name followed by the summary text.
+        /// </summary>
+        private static string BuildHeader(string name)
+        {
+            return name + " - " + VALVARIABasicScreensResource.TextSummary;
         }
 
         private void OnHandleAssayChangedEvent(VALVARIAAssayChangeEventArgs args)
@@ -95,16 +117,61 @@
             if (this.ViewModel == null) return;
             if (this.ViewModel.BlendAsAssay.uuid.Equals(Guid.Empty)) return;
 
-            // Only AssayTableY changes rebuild the header, from the view model's current Name;
-            // other change types leave it unchanged.
+            // Of the assay changes, only AssayTableY rebuilds the header, from the view model's
+            // current Name; other change types leave it unchanged. No change loads the data again,
+            // that is left to ReloadBlendCommand.
             if (args.ChangedType == VALVARIAAssayChangedType.AssayTableY)
             {
-                Header = this.ViewModel.Name + " - " + VALVARIABasicScreensResource.TextSummary;
+                Header = BuildHeader(this.ViewModel.Name);
             }
 
         }
 
         #region Commands
+
+        #region ReloadBlendCommand
+
+        private DelegateCommand<object> _reloadBlendCommand;
+
+        // True from InitializeScreen until OnClosed.
+        private bool _isOpen;
+
+        /// <summary>
+        /// Loads the data object of the blend again and rebuilds the header. The command can execute
+        /// only while the screen is open with a blend view model. F5 triggers it as well.
+        /// </summary>
+        public ICommand ReloadBlendCommand
+        {
+            get
+            {
+                return _reloadBlendCommand;
+            }
+        }
+
+        private bool CanExecuteReloadBlendCommand(object args)
+        {
+            return _isOpen && ViewModel != null;
+        }
+
+        private void ExecuteReloadBlendCommand(object args)
+        {
+            // Execute can be called directly, without asking CanExecute first.
+            if (!CanExecuteReloadBlendCommand(args)) return;
+
+            // The content control stays in place and keeps its view model.
+            ViewModel.GetDataObject();
+
+            // The name may have changed together with the data.
+            Header = BuildHeader(ViewModel.Name);
+        }
+
+        private void SetOpen(bool isOpen)
+        {
+            _isOpen = isOpen;
+            _reloadBlendCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region FlipGridCommand
         /// <summary>
